The curved blend takes no account of how long each stretch between keys lasts. Its description promises motion that is smooth across keyframes, but that only holds when the keys are evenly spaced in time. Where a short stretch meets a long one, scale and translation change speed abruptly at the shared key, which shows as a hitch in the animation. Callers that know the key times should be able to supply the lengths of the stretches and get steady speed through every key. Callers that supply none must get the result they get today, and the description should state its limit.

The public CatmullRom takes four matrices and an amount, and nothing about time. Its curve leaves the `from` key with a slope of half the difference between `to` and `before`, and reaches `to` with half the difference between `after` and `from`. Those slopes are per unit of amount, not per second. Two neighbouring spans agree on the slope at their shared key, but if one lasts twice as long as the other, that same slope means half the speed. The summary's claim of smooth motion across keyframes is therefore only true for even spacing.

Take a translation X of 0, 10, 30 and 40 at times 0, 1, 3 and 4, which is a constant speed of 10. In the middle span the slope at the first key is 15 per unit of amount, and since the span lasts 2, the speed there is 7.5. The span before it lasts 1 and arrives at the same key with slope 15, so with speed 15. The bone halves its speed in an instant on a track that should not change speed at all. A quarter of the way through the middle span the present formula gives 14.53125, where steady motion gives 15.

What I want at each key is the difference between its two neighbours divided by the time between them, scaled by the length of the current span. I could rewrite the polynomial around explicit slopes, but that reorders the arithmetic for everyone, and today's callers could see tiny rounding differences. Instead I leave the polynomial alone and move the two outer values before it runs. The factor is (span - neighbour) / (span + neighbour), applied to the distance between the outer value and the inner value on the far side of the current span.

In the example that factor is (2 - 1) / 3, a third, at both ends. The outer values 0 and 40 become -10 and 50, the squared and cubed terms cancel, and a quarter of the way gives 15, up to rounding. The span before sees the opposite factor, minus a third, at the shared key: its outer value 30 moves to 20, its final slope becomes 10, and the speeds on both sides match. With equal spans the factor is exactly zero, so the outer values stay put.

That is why the existing five-argument method can simply pass three equal spans and keep its results. The interpolation controller calls that form, and it keeps compiling and behaving as it does now. It has to start passing the lengths before its own playback improves; its keyframes probably carry times, but that still has to be checked. I also narrow the summary of the short form to evenly spaced keys, since the broader claim is what misleads. Only ratios of the lengths count, so seconds, ticks or frames all work.

At the start of a clip the interpolation controller clamps the index, so the first key is also its own predecessor. A caller can describe that with a span of zero before it. The factor is then one, and the starting slope becomes the full difference between `from` and `to`, not the half that the short form gives. That is a sensible one-sided slope. If the current span and a neighbour are both zero, the division would yield NaN, so the factor falls back to zero and that end uses the evenly spaced slope. Rotation keeps its slerp between the two inner keys and ignores the lengths, which the new summary says by naming only scale and translation.

A test should pin three things: equal spans give the same matrix as the short form, the constant-speed track above gives 15 at a quarter within a small tolerance, and zero spans on both sides of the division still give finite values. Checking a scale track as well is worthwhile, because scale and translation go through the same helper with the same factors.

@@ -24,9 +24,21 @@
 
 		/// <summary>
 		/// Like Blend, but scale and translation follow a Catmull-Rom curve through the keys before
-		/// and after, so motion is smooth across keyframes.
+		/// and after, so motion is smooth across keyframes that are evenly spaced in time.
 		/// </summary>
 		public static Matrix CatmullRom(Matrix before, Matrix from, Matrix to, Matrix after, float amount)
+		{
+			return CatmullRom(before, from, to, after, amount, 1, 1, 1);
+		}
+
+		/// <summary>
+		/// A Catmull-Rom blend for keys that are unevenly spaced in time: scale and translation keep
+		/// their speed across keyframes. The spans are the times from before to from, from from to to,
+		/// and from to to after, in any common unit. Pass zero for a span whose outer key is missing
+		/// and repeats the inner one.
+		/// </summary>
+		public static Matrix CatmullRom(Matrix before, Matrix from, Matrix to, Matrix after, float amount,
+			float spanBefore, float span, float spanAfter)
 		{
 			Vector3 scale0, scale1, scale2, scale3, translation0, translation1, translation2, translation3;
 			Quaternion rotation0, fromRotation, toRotation, rotation3;
@@ -34,12 +46,20 @@
 			from.Decompose(out scale1, out fromRotation, out translation1);
 			to.Decompose(out scale2, out toRotation, out translation2);
 			after.Decompose(out scale3, out rotation3, out translation3);
-			return Compose(CatmullRom(scale0, scale1, scale2, scale3, amount), Slerp(fromRotation, toRotation, amount),
-				CatmullRom(translation0, translation1, translation2, translation3, amount));
+			float stretchBefore = Stretch(spanBefore, span);
+			float stretchAfter = Stretch(spanAfter, span);
+			return Compose(
+				CatmullRom(scale0, scale1, scale2, scale3, amount, stretchBefore, stretchAfter),
+				Slerp(fromRotation, toRotation, amount),
+				CatmullRom(translation0, translation1, translation2, translation3, amount, stretchBefore, stretchAfter));
 		}
 
-		static Vector3 CatmullRom(Vector3 value0, Vector3 value1, Vector3 value2, Vector3 value3, float amount)
+		static Vector3 CatmullRom(Vector3 value0, Vector3 value1, Vector3 value2, Vector3 value3, float amount,
+			float stretchBefore, float stretchAfter)
 		{
+			// Moving the outer values changes the slopes at the inner ones, which the curve still meets.
+			value0 += (value0 - value2) * stretchBefore;
+			value3 += (value3 - value1) * stretchAfter;
 			float squared = amount * amount;
 			return 0.5f * (2 * value1 + (value2 - value0) * amount
 				+ (2 * value0 - 5 * value1 + 4 * value2 - value3) * squared
@@ -53,6 +73,16 @@
 			return new Quaternion(result.X, result.Y, result.Z, result.W);
 		}
 
+		/// <summary>
+		/// How far to move an outer key away from the inner key on the far side of the span, as a part
+		/// of their distance, so that speed matches where the spans meet. Zero for equal spans.
+		/// </summary>
+		static float Stretch(float neighbourSpan, float span)
+		{
+			float total = neighbourSpan + span;
+			return total > 0 ? (span - neighbourSpan) / total : 0;
+		}
+
 		static Matrix Compose(Vector3 scale, Quaternion rotation, Vector3 translation)
 		{
 			return Matrix.CreateScale(scale.X, scale.Y, scale.Z) * Matrix.CreateFromQuaternion(rotation)
